The ranking replies for Redwar and for the hero fish list hand over bare arrays, so code that only wants to know where one user stands has to walk the rows itself. The screens do that inside the loop that fills their rows, which ties a small question to a pass over the whole list. Let each reply report a user's zero-based position in each of its lists, giving -1 when the user is absent, and do no more work than the answer needs. The packet layout and the existing array access must stay as they are.

CMD_GR_RedwarRankListRet carries DayList and WeekList, and CMD_GR_HeroFishRankListRet carries a Score and a RankList. All three lists are plain tagRankInfo arrays whose attribute carries the number 65535, which I read as a generous upper bound on the row count. The classes offer nothing beyond those fields, so any question about the content is answered by whoever holds the reply.

The question that matters most on a ranking screen is where the current player stands. UI_HeroRank compares cmd.RankList[i].UserID with the player's own ID while it goes through the rows, and UI_Redbattle_rank does the same over DayList. Those loops also hand each row to an InitData call, so they have to reach the end regardless. Code that needs only the position has no cheaper route to copy, and would probably end up repeating the same full pass.

I want the search to live with the data and to stop as soon as it knows the answer. Each list gets its own method on the reply, and all three delegate to one small loop that reads UserID and returns at the first match. The loop works on its array parameter, so the list field is loaded once per search rather than on every turn, as happens when a loop condition goes through cmd.RankList.Length. Reading UserID straight from the indexed element also avoids copying a whole row into a local, should tagRankInfo be a value type.

An index from user ID to position would make repeated searches faster still, but I decide against it. It would need extra state inside a packet class, it would cost an allocation and a full pass before the first answer, and it could go stale because the arrays are public and replaceable. A screen probably asks once per reply, so a search that leaves early is the better trade. Methods are also the safest thing to add here: the TypeInfo attributes sit on fields, and I add neither a field nor a property that the packet reader might pick up. The positions and types of the existing fields do not move.

Take a DayList whose rows have the user IDs 501, 77, 12 and 930. Today the reply exposes only the array, and a loop that visits every row makes four comparisons to learn that user 77 is in the second row. With the new method the search makes two comparisons and returns 1. For user 44, who is not in the list, it makes four comparisons and returns -1. The absent case therefore costs as much as before, and so does a player in the last row; the gain is for anyone placed above that.

The result is zero-based because it is meant to be usable directly as an index into the same array. The screens pass i + 1 as the displayed place, so a caller who wants that number adds one, after checking for -1. An empty list gives -1 without entering the loop. A list that is null fails on its Length, just as the loops over these arrays do today, and I leave that alone. If an ID ever appeared twice, the first row would win, which is the better place as long as the rows arrive in rank order.

The parameter is a uint, in line with the unsigned IDs this protocol uses elsewhere, such as TaskID. I should still check how UserID is declared on tagRankInfo and on the player model, since a signed ID on the caller's side would need a cast. The existing screens keep compiling and behave as before; they gain nothing until they ask for the position through the reply, and moving them is separate work.

A test should pin the first, a middle and the last row, an absent user and an empty array. It should also fill DayList and WeekList with different orders, so that a mix-up between the two shows at once, and put a duplicate ID in one list to fix the first-match rule.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares NetCmdBase subclasses that hold configuration, hero and ranking values. SC_ConfigColumn
 /// and SC_ConfigProperty each put a byte count at position 0 before an array whose second TypeInfo
-/// argument is true.
+/// argument is true. The ranking replies can also report the position of a user in their lists, so
+/// that a caller who needs only that does not walk every row.
 /// </summary>
 public class SC_GR_UpdateNotify:NetCmdBase
 {
@@ -84,6 +85,22 @@
 
     [TypeInfo(1, 65535)]
     public tagRankInfo[] WeekList;
+
+    /// <summary>
+    /// Zero-based position of the user in DayList, or -1 when the user is not in it.
+    /// </summary>
+    public int IndexOfDayUser(uint userID)
+    {
+        return RankListSearch.IndexOfUser(DayList, userID);
+    }
+
+    /// <summary>
+    /// Zero-based position of the user in WeekList, or -1 when the user is not in it.
+    /// </summary>
+    public int IndexOfWeekUser(uint userID)
+    {
+        return RankListSearch.IndexOfUser(WeekList, userID);
+    }
 }
 
 /// <summary>
@@ -105,6 +122,14 @@
 
     [TypeInfo(1, 65535)]
     public tagRankInfo[] RankList;
+
+    /// <summary>
+    /// Zero-based position of the user in RankList, or -1 when the user is not in it.
+    /// </summary>
+    public int IndexOfUser(uint userID)
+    {
+        return RankListSearch.IndexOfUser(RankList, userID);
+    }
 }
 public class CMD_GR_HeroFishTaskListRet : NetCmdBase
 {
@@ -130,3 +155,21 @@
     [TypeInfo(0, 65535)]
     public tagTransRecord[] TransList;
 }
+
+/// <summary>
+/// Position search shared by the ranking replies. It reads only UserID and stops at the first match.
+/// </summary>
+internal static class RankListSearch
+{
+    public static int IndexOfUser(tagRankInfo[] list, uint userID)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].UserID == userID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+}
